The admin-add popup works, but its logic is harder to follow than it needs to be. Filtering out existing administrators uses a nested loop with a flag, so every searched member is compared against every administrator row. The add handler wraps its whole body in a condition and builds the return URL inline. I want this page restructured so that searching, filtering, building list items and saving each read as one clear step. Behaviour must stay exactly the same: the same queries in the same order, the same list entries, messages and reload address.

Today `DoSearchMemList` does three jobs in one body. It loads the group's administrators with `AdminQryLib.GetAdminList(sGroupCode)` and the matching members with `AdminQryLib.GetMemList_ForAdmin`. It then decides for each member whether to keep it, and formats the surviving rows into list items. The filtering is a nested `foreach`: for every member row it sets `ctrl = true` and scans all administrator rows comparing `guest_no` strings. On a match it sets `ctrl = false` and breaks, and afterwards it adds the member only if `ctrl` survived. The `ctrl` variable is even declared outside the loop, which makes it look as if its value carries between members, though it is reset every time.

The question being asked is simply "is this guest_no one of the administrators?". That is a set membership test. Building the set once and asking it per member states the intent directly and drops the flag-and-break pattern. I will use a `Dictionary<string, bool>` keyed by `guest_no` from `System.Collections.Generic`, which needs one new `using`. A `List<string>` with `Contains` would also read well but still scans linearly. A dictionary lookup is both clearer and cheaper, and it needs nothing beyond the framework generics the page already targets.

One edge case matters when filling the set: the administrator query could return the same `guest_no` twice. `Dictionary.Add` would throw on the duplicate, so I assign through the indexer (`adminGuestNos[key] = true`). A repeated key just overwrites, which matches the old loop, where a second matching row never changed anything. The default string comparer of the dictionary is ordinal and case-sensitive. That is the same comparison `string.Equals` performed in the old code, so the filtering outcome is identical. A null `guest_no` becomes an empty string through `ToString()` on both sides as before, so an empty key still hides an empty-keyed member exactly as the old equality did.

Loading the administrators moves into its own method, `GetAdminGuestNos`. `DoSearchMemList` calls it before it runs the member query, so the two database calls still happen in the same order as now: administrators first, then members. I keep that order on purpose. Nothing should depend on it, but there is no reason to change it either.

Formatting a list item gets its own small method, `CreateMemItem`, returning a `ListItem` whose text is `mem_id(mem_name)` and whose value is `guest_no`. The comment explaining that the value is what `btn_admin_add_Click` uses moves with that code, so it stays accurate. The search loop then reads as: for each member, if the guest_no is not an administrator, add its item.

A worked example shows the result is unchanged. Suppose members with guest_no 5 and 7 match the search and 7 is already an administrator. Today member 5 is compared with the administrator row 7, nothing matches, `ctrl` stays true, and "id5(name5)" with value "5" is added. Member 7 matches, `ctrl` becomes false, and it is skipped. With the new code the set holds {"7"}. `ContainsKey("5")` is false, so member 5 is added with the same text and value, and `ContainsKey("7")` is true, so 7 is skipped. The list again holds only member 5, and the example in the existing comment stays correct, so I keep it.

The add handler has a similar shape problem. Its entire body sits inside `if (this.lst_mem_list.SelectedIndex > -1)`, and the save call and the long reload URL sit on one crowded line. I turn the selection check into an early return with `SelectedIndex < 0`. For an integer index that is the exact complement of `> -1`, so a click with nothing selected still does nothing at all: no query and no message.

The save itself moves into a `SaveAdmin(string guestNo)` method that returns whether `DBUtil.RunDBToNone` with `AdminQryLib.InOutGroupAdmin("IN", sGroupCode, guestNo)` affected more than zero rows. That is the same success rule as now, and the handler passes `this.lst_mem_list.SelectedValue` as before, so only the first selected member is saved. The comment about `SelectedValue` stays next to that call. The comment about what success means is reworded slightly, because the URL is no longer written out at the call.

The reload address becomes a private constant, `GROUP_ADMIN_VIEW_URL`, holding the same prefix ending in `&gno=`. The handler still appends `this.sGroupCode`, so the opener is sent to the same URL for the same group. The success text "저장 되었습니다." and the failure alert "저장 실패" are untouched. I considered passing the group code into a URL-building method instead of a constant. With a single use, a named constant next to the other member field is the simpler choice. Being private, it adds nothing other code could come to rely on.

Nothing visible from outside changes. `Page_Load` still reads `gc` on every request into `sGroupCode`, and `GetAdminGuestNos` and `SaveAdmin` read that field, so they work in either postback. The control fields, event wiring in `InitializeComponent` and the public class name are untouched. The page is loaded in the program's tests with `?gc=` for different groups, and those requests produce the same markup and behaviour as before. The helpers are private, so no other file can see them.

A test worth pinning down is the filtering. Search for text matching several members where one of them is already an administrator of the group. The list should contain every other match, in the order the member query returned them, formatted as `mem_id(mem_name)` with `guest_no` values. A second case should have an administrator row duplicated, to confirm the search does not throw. The add path deserves two checks. With nothing selected, a click produces neither a save nor a message. With a selection, the opener reload URL ends in `gno=` followed by the `gc` value from the query string.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 using BoardLib;
 
@@ -31,6 +32,11 @@
 		#region 멤버 변수
 		private string sGroupCode = string.Empty;
 
+		/// <summary>
+		/// 저장 후 opener 를 다시 띄울 그룹 관리자 화면 주소 (뒤에 그룹코드가 붙는다)
+		/// </summary>
+		private const string GROUP_ADMIN_VIEW_URL = "/sydenix/Body/BoardMng/BoardMng.aspx?pgc=GroupPage/GroupAdminInfo.ascx&gno=";
+
 		#endregion
 
 		#region 메서드
@@ -41,6 +47,44 @@
 		{
 			// Read on every request because the click handlers below rely on it.
 			sGroupCode = NBCmnUtil.QStrLoad("gc");
+		}
+
+		/// <summary>
+		/// 현재 그룹 보안담당자들의 guest_no 목록을 만드는 메서드
+		/// </summary>
+		private Dictionary<string, bool> GetAdminGuestNos()
+		{
+			// Keyed by guest_no so a member can be checked with one lookup; the indexer is used
+			// instead of Add so a guest_no listed twice does not throw.
+			Dictionary<string, bool> adminGuestNos = new Dictionary<string, bool>();
+			DataTable dtGroupAdminList = DBUtil.RunDBToDataTable(CommandType.Text, AdminQryLib.GetAdminList(sGroupCode));
+
+			foreach (DataRow adminRow in dtGroupAdminList.Rows)
+			{
+				adminGuestNos[adminRow["guest_no"].ToString()] = true;
+			}
+
+			return adminGuestNos;
+		}
+
+		/// <summary>
+		/// 회원 한 건을 목록 항목으로 만드는 메서드
+		/// </summary>
+		private ListItem CreateMemItem(DataRow memRow)
+		{
+			// Shown as "mem_id(mem_name)", while the item value carries guest_no, which
+			// btn_admin_add_Click uses.
+			string text = memRow["mem_id"].ToString() + "(" + memRow["mem_name"].ToString() + ")";
+			return new ListItem(text, memRow["guest_no"].ToString());
+		}
+
+		/// <summary>
+		/// 회원을 그룹 보안담당자로 저장하는 메서드
+		/// </summary>
+		private bool SaveAdmin(string guestNo)
+		{
+			// Success means at least one affected row.
+			return DBUtil.RunDBToNone(CommandType.Text, AdminQryLib.InOutGroupAdmin("IN", sGroupCode, guestNo)) > 0;
 		}
 		#endregion
 
@@ -73,18 +117,19 @@
 		{
 			// Only the first selected member is added, since SelectedValue returns the first
 			// selected item.
-			if (this.lst_mem_list.SelectedIndex > -1)
-			{			
-				// Success means at least one affected row; the message call gets the URL of the
-				// group admin view with this group's code.
-				if (DBUtil.RunDBToNone(CommandType.Text, AdminQryLib.InOutGroupAdmin("IN", sGroupCode, this.lst_mem_list.SelectedValue)) > 0)
-				{
-                    NBCmnUtil.ViewMsgOpenerReLoadUrl(this.Page, "저장 되었습니다.", true, "/sydenix/Body/BoardMng/BoardMng.aspx?pgc=GroupPage/GroupAdminInfo.ascx&gno=" + this.sGroupCode);
-				}
-				else
-				{
-					NBCmnUtil.ViewAlertMsg(this.Page, "저장 실패");
-				}
+			if (this.lst_mem_list.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			// On success the opener is reloaded at the group admin view for this group's code.
+			if (SaveAdmin(this.lst_mem_list.SelectedValue))
+			{
+				NBCmnUtil.ViewMsgOpenerReLoadUrl(this.Page, "저장 되었습니다.", true, GROUP_ADMIN_VIEW_URL + this.sGroupCode);
+			}
+			else
+			{
+				NBCmnUtil.ViewAlertMsg(this.Page, "저장 실패");
 			}
 		}
 
@@ -101,35 +146,21 @@
         /// </summary>
         private void DoSearchMemList()
         {
-            // Both the current administrators and the members matching the search text are loaded,
+            // The current administrators are loaded before the members matching the search text,
             // so existing administrators can be filtered out.
-            DataTable dtGroupAdminList = DBUtil.RunDBToDataTable(CommandType.Text, AdminQryLib.GetAdminList(sGroupCode));
+            Dictionary<string, bool> adminGuestNos = GetAdminGuestNos();
             DataTable dtMemList = DBUtil.RunDBToDataTable(CommandType.Text, AdminQryLib.GetMemList_ForAdmin(this.txt_mem_search.Text));
 
             this.lst_mem_list.Items.Clear();
-            bool ctrl;
 
             // A member is kept only if its guest_no matches no administrator row. For example, if
             // members 5 and 7 match the search and 7 is already an administrator, only 5 is
             // listed.
             foreach (DataRow memRow in dtMemList.Rows)
             {
-                ctrl = true;
-                foreach (DataRow adminRow in dtGroupAdminList.Rows)
+                if (!adminGuestNos.ContainsKey(memRow["guest_no"].ToString()))
                 {
-                    if (memRow["guest_no"].ToString().Equals(adminRow["guest_no"].ToString()))
-                    {
-                        ctrl = false;
-                        break;
-                    }
-                }
-
-                if (ctrl)
-                {
-                    // Shown as "mem_id(mem_name)", while the item value carries guest_no, which
-                    // btn_admin_add_Click uses.
-                    string item = memRow["mem_id"].ToString() + "(" + memRow["mem_name"].ToString() + ")";
-                    this.lst_mem_list.Items.Add(new ListItem(item, memRow["guest_no"].ToString()));
+                    this.lst_mem_list.Items.Add(CreateMemItem(memRow));
                 }
             }
         }
